ToggleCheckButton only works as a two-state box. A caller cannot ask it to show the mixed state, for a setting that is partly on, and a move between on and mixed notifies nobody even though the checked answer changes.

Callers should be able to show the mixed state and ask whether it is showing. Every move between on, off and mixed should reach the state-changed handlers. One click should leave a mixed state set this way, after which the box is two-state again. A handler that merely echoes the current checked answer back must not wipe out mixed. Ordinary on/off use stays as it is.

The button knows two answers today. IsChecked is true only when State equals NSCellStateValue.On, and SetChecked writes either On or Off. AppKit's switch button has a third state, Mixed, which is what a check box shows when the thing it stands for is partly on. No member here leads to that state by intent, and the notification code does not cope with it if a caller gets there through the inherited AllowsMixedState and State properties.

The cause of the lost notification is the comparison in OnStateChanged. It reads both observed values through BoolValue, and the comment above says outright that two non-zero values count as equal. In AppKit, Off is 0, On is 1 and Mixed is -1. A move from On to Mixed therefore compares true with true and raises nothing, while IsChecked goes from true to false. A subscriber that copies IsChecked into a model is left with a stale true. Off to Mixed, by contrast, does raise, so the present behaviour is uneven as well as incomplete.

I keep one list of state-changed handlers and compare the actual states. The alternative is a separate list just for mixed, but IsChecked itself changes between On and Mixed, so the people who already listen are the ones who need to hear it. Casting Int64Value to NSCellStateValue gives three distinct values, and for pure on/off traffic the outcome is identical: 0 against 1 differs under both readings, and equal values stay silent. I leave IsChecked alone, so mixed reads as not checked, and add IsMixed beside it for callers who need to tell it from off.

Showing the state takes more than writing State, because a cell that does not allow mixed turns a Mixed value into On. SetMixed therefore switches AllowsMixedState on first. Leaving it on would have a side effect: clicks would then cycle through on, off and mixed, and the user could click their way into a partial state that means nothing as a choice. I want mixed to be something the program shows and a click resolves. AppKit's order takes mixed to on, so the first click gives a definite answer, and once the button has left mixed I switch the allowance off again.

That clean-up must not trample a caller who sets AllowsMixedState on purpose and wants the three-way cycle. A small field, mixedAllowedBySetMixed, records that SetMixed was the one to turn it on, and only then does OnStateChanged turn it off. I do this before the handlers run, so a subscriber already sees a plain two-state button. At that point the state is On or Off, so withdrawing the allowance has nothing to convert and should not trigger a second notification.

The less obvious trap is feedback. HtmlScrollView subscribes with a handler that copies checkbox.IsChecked() into a control element, and it also answers that element's change event with checkbox.SetChecked. If such a box is on and gets set to mixed, the handler writes false to the element, the element probably raises its event, and SetChecked(false) arrives while the notification is still running. As SetChecked stands, it would write Off and the mixed state would vanish at once. So while handlers run, SetChecked ignores a value equal to what IsChecked already says. For On and Off that write is redundant anyway, so the only effect is on Mixed.

The cost is that a handler cannot turn mixed into off from inside the notification by calling SetChecked(false). I accept that, since it looks exactly like an echo, and the summary says so. Outside a notification SetChecked(false) still takes mixed to off, and SetChecked(true) takes it to on even inside one. Handlers can nest, so I save the previous value of the flag and restore it in a finally block, which also keeps an exception in a subscriber from leaving the button deaf to later calls.

Take a box that is on. Its observed values for a move to mixed are 1 and -1: under the present lines both become true and no handler runs, while under the new lines On differs from Mixed and the handlers run once, with IsChecked false and IsMixed true. Take next a click from that mixed state, -1 to 1: silent today, but afterwards it raises once, AllowsMixedState is false again, and the following click goes to off.

Tests should pin each of the six moves between the three states to one notification, and a repeated SetMixed to none. They should cover an echoing subscriber that leaves mixed in place, a later SetChecked(false) that clears it, and a button whose caller set AllowsMixedState itself and still has it after leaving mixed. A throwing subscriber followed by a working SetChecked(false) from mixed is worth one case too. The header comment and the one in OnStateChanged both describe the boolean comparison, so both have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AppKit switch-style check box with focus notifications and a state-change notification.
- * A key-value observer on the button's cell compares the old and new values as booleans and raises
- * the state-changed list when they differ. Unlike RadioButton, it has no group and no separate
+ * A key-value observer on the button's cell compares the old and new states (on, off or mixed) and
+ * raises the state-changed list when they differ. The mixed state is shown on request and a click
+ * leaves it for good. Unlike RadioButton, it has no group and no separate
  * selected path. Each list is a multicast delegate that is combined and removed under an instance
  * lock. The delegate type passed to AddActivatedHandler picks the list:
  * ContextHandler<IControlHost> for focus loss and ContextHandler<ToggleCheckButton> for state
@@ -21,6 +22,11 @@
         private ContextHandler<IControlHost> gotFocusHandler;
         private ContextHandler<ToggleCheckButton> stateChangedHandler;
 
+        /// <summary>Set while the button allows the mixed state only because of SetMixed.</summary>
+        private bool mixedAllowedBySetMixed;
+        /// <summary>Set while the state-changed handlers run.</summary>
+        private bool raisingStateChanged;
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddActivatedHandler(ContextHandler<IControlHost> handler) { lostFocusHandler = (ContextHandler<IControlHost>)Delegate.Combine(lostFocusHandler, handler); }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -33,6 +39,9 @@
 
         public NSControl GetControl() => this;
 
+        /// <summary>
+        /// The handler runs after every move between on, off and mixed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddActivatedHandler(ContextHandler<ToggleCheckButton> handler) { stateChangedHandler = (ContextHandler<ToggleCheckButton>)Delegate.Combine(stateChangedHandler, handler); }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -46,11 +55,36 @@
 
         public bool IsChecked() => State == NSCellStateValue.On;
 
+        /// <summary>IsChecked is false while this is true.</summary>
+        public bool IsMixed() => State == NSCellStateValue.Mixed;
+
         /// <summary>
         /// Nothing here detaches the observer around this call, unlike the way RadioGroupRegistry
-        /// handles RadioButton.
+        /// handles RadioButton. A state-changed handler that passes back what IsChecked already
+        /// says is ignored, so that it does not turn mixed into off.
         /// </summary>
-        public void SetChecked(bool isChecked) => State = isChecked ? NSCellStateValue.On : NSCellStateValue.Off;
+        public void SetChecked(bool isChecked)
+        {
+            if (raisingStateChanged && isChecked == IsChecked())
+            {
+                return;
+            }
+            State = isChecked ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        /// <summary>
+        /// Shows the mixed state until the next click or SetChecked call.
+        /// </summary>
+        public void SetMixed()
+        {
+            // Without this the cell would turn the mixed value into on.
+            if (!AllowsMixedState)
+            {
+                AllowsMixedState = true;
+                mixedAllowedBySetMixed = true;
+            }
+            State = NSCellStateValue.Mixed;
+        }
 
         public ToggleCheckButton()
         {
@@ -60,14 +94,29 @@
 
         private void OnStateChanged(NSObservedChange change)
         {
-            // A change from zero to non-zero, or the reverse, raises the handlers. Two non-zero
-            // values count as equal.
-            var oldValue = (change.OldValue as NSNumber).BoolValue;
-            var newValue = (change.NewValue as NSNumber).BoolValue;
+            // On and mixed are both non-zero, so the states are compared and not their truth values.
+            var oldValue = (NSCellStateValue)(change.OldValue as NSNumber).Int64Value;
+            var newValue = (NSCellStateValue)(change.NewValue as NSNumber).Int64Value;
 
             if (oldValue != newValue)
             {
-                stateChangedHandler?.Invoke(this);
+                if (mixedAllowedBySetMixed && newValue != NSCellStateValue.Mixed)
+                {
+                    // Later clicks must only switch between on and off.
+                    mixedAllowedBySetMixed = false;
+                    AllowsMixedState = false;
+                }
+
+                var wasRaising = raisingStateChanged;
+                raisingStateChanged = true;
+                try
+                {
+                    stateChangedHandler?.Invoke(this);
+                }
+                finally
+                {
+                    raisingStateChanged = wasRaising;
+                }
             }
         }
 
